A champion view object can say how much experience reaching a level takes, but not what the champion's own experience means. A screen cannot ask how far the champion is into its current level, how much is still missing for a given level, or where a power-up's experience would take it. Each screen would have to walk the experience table itself. The champion should answer these questions for its star, stopping at the star's last level and reporting any experience that would be wasted there. Existing values must stay as they are.

The view object already holds the three numbers that describe a champion's growth: `_star`, `_level` and `_experience`. What it offers on top of them is thin. `LevelMax` gives the last level for the star, and `XpWhenLevelReached` sums what each level before a given one needs. `XP` is only handed out raw, so nothing relates the champion's own experience to the table.

`LevelPercent` is the closest thing to a progress value, but it only looks at `_level` and `DisplayMaxLevel`. A level 2 champion with a `DisplayMaxLevel` of 21 gets 0.05 whether it has just reached level 2 or is one point short of level 3. That is a correct answer to a different question, so I leave the property alone and put an experience-based counterpart beside it.

The need is real on the power-up side. The power-up result screen sets its experience component with limits of 0 and `LevelMax` and passes `XP` as the value, which measures experience against a number of levels. A preview also has to know what level a gain leads to, and today that means calling `XpWhenLevelReached` for one candidate level after another. I do not touch that screen here, but it should have something better to read.

The central piece is `ProjectLevel(int gainedXp)`. It starts at the current level, works out how much experience the champion already has inside that level, adds the gain, and then pays for one level after another until the rest no longer covers the next one or the star's last level is reached. The result is a small `LevelProjection` object with the level, the experience inside it, what that level needs, the surplus at the top and whether the last level is reached.

I return one object rather than several separate methods because these values belong together. A bar, a level label and a warning about wasted experience should all come from the same walk. `XpPercent` is then simply the projection with no gain, so the current bar and the previewed bar cannot follow different rules.

I considered inverting `XpWhenLevelReached`, by calling it for rising levels until the sum passes the total. That restarts the sum from level 0 each time, and it could report a level below the one the champion has if its stored experience is lower than the table expects. Starting from `_level` avoids both. The existing method is used once, to find where the current level begins.

This rests on `XP` being the total gathered at the current star and not the amount inside the current level. The summary on `XpWhenLevelReached` speaks of the experience a hero of its star has gathered on reaching a level, so a running total is the probable meaning, but it still has to be checked against the data the profile delivers. If the value were counted per level, the subtraction would be wrong and the progress would mostly read as 0.

Take a star whose table needs 0, 100, 150 and 200 for levels 0 to 3, with a `LevelMax` of 4, and a champion at level 2 with 160 experience. Today the caller gets 160 from `XP` and 100 from `XpWhenLevelReached(2)`, and has to do the rest. With the new members, `ProjectLevel(0)` gives level 2 with 60 of 150, and `XpPercent` is 0.4. `ProjectLevel(300)` starts from 360, pays 150 and then 200, and ends at level 4 with a surplus of 10.

The reverse question is how much is missing for a level, and `XpMissingFor` answers it. For the same champion, `XpMissingFor(4)` is 450 minus 160, which is 290. Feeding 290 back into `ProjectLevel` ends exactly at level 4 with a surplus of 0, while 289 stays at level 3 with 199 of 200. A level above `LevelMax` is treated as `LevelMax`, because no amount of experience leads past it.

Stored experience can be lower than the start of the current level, for instance when only the level was set on the object. I count that as standing at the beginning of the level. In the example, level 2 with 0 experience projects to 0 of 150, and `XpMissingFor(3)` is 150 and not 250. Both methods apply this floor, otherwise they would disagree. A negative gain counts as no gain, since a projection never takes levels away.

At the last level there is no next level to measure against, so the walk does not ask the table for one. `IsLevelMax` is true there and `Percent` returns 1, which gives a full bar and avoids a division by zero. Below the last level the walk only stops when the remaining experience is smaller than what is needed, so the divisor is positive. A champion whose level is already at or above `LevelMax` never enters the loop, and all its experience beyond the start of its level is surplus.

The meta component can be null, and the present code answers that with 0 in both `LevelMax` and `XpWhenLevelReached`. The projection follows the same line: it keeps the current level, leaves the amounts at 0 and does not claim the last level, so `XpPercent` is 0. I check for this case explicitly because a last level of 0 would otherwise make every champion look finished.

The long lookup of the meta component stands in two places and the projection would be the third. I move it into a private `HeroMeta` property, which still fetches the component on each read, so `LevelMax` and `XpWhenLevelReached` return what they return now. The optional `additionalStats` parameter also stays, because callers may pass it. The limit for the walk is the star's last level and not `DisplayMaxLevel`, which matches the power-up screen, where a champion's level is compared with `LevelMax`.

Tests should pin the example table above: 60 of 150 with no gain, level 4 with a surplus of 10 for a gain of 300, and 290 missing for level 4. They should also check that projecting `XpMissingFor(n)` reaches at least level n for every n up to `LevelMax`, and that one point less does not when n is above the current level and the table's needs are positive. The remaining cases are experience below the level's start, a negative gain, a champion already at its last level, and a missing meta component. The comments that list which members read `_star` have to name the projection too, so I bring those up to date.

@@ -2,7 +2,8 @@
  * Holds one champion's display state for the interface. Each settable property stores its value in
  * a private field by passing a key string and that field by reference to the inherited Set. The
  * getters without a backing field compute their results on each read, from the star, level,
- * max-star and weak fields or from the root manager's profile, the game database, localization and
+ * experience, max-star and weak fields or from the root manager's profile, the game database,
+ * localization and
  * the meta component. The HeroDef constructor copies a profile hero's fields in a fixed order and
  * derives its name key, leader skill and gear ids. Root must be set before any getter that
  * dereferences the root manager.
@@ -63,11 +64,15 @@
         private int                             _fusionLevel;
         /// <summary>
         /// Several derived values read this field: DisplayStar, the star check in DisplayMaxLevel
-        /// and DisplayLevel, and the star row passed to the meta table by LevelMax and
-        /// XpWhenLevelReached.
+        /// and DisplayLevel, and the star row passed to the meta table by LevelMax,
+        /// XpWhenLevelReached and ProjectLevel.
         /// </summary>
         private int                             _star;
         private int                             _level;
+        /// <summary>
+        /// ProjectLevel and XpMissingFor read this as the total gathered at the current star, on
+        /// the same scale as XpWhenLevelReached.
+        /// </summary>
         private int                             _experience;
         private DateTime                        _obtained;
         private bool                            _lockedFlag;
@@ -187,8 +192,9 @@
         /// </summary>
         public string                           GetSmallPortraitPath()      { return UserInterface.Utilities.HeroDataHelper.GetPortraitPath(_heroID); }
         /// <summary>
-        /// Setting this changes DisplayStar, DisplayMaxLevel, DisplayLevel, LevelMax and
-        /// XpWhenLevelReached, because all of them read _star when called.
+        /// Setting this changes DisplayStar, DisplayMaxLevel, DisplayLevel, LevelMax,
+        /// XpWhenLevelReached, ProjectLevel, XpMissingFor and XpPercent, because all of them read
+        /// _star when called.
         /// </summary>
         public int                              Star                        { get { return _star; } set { Set("star", ref _star,  value); } }
         public int                              Level                       { get { return _level; } set { Set("trueLevel", ref _level,  value); } }
@@ -290,6 +296,11 @@
         /// </summary>
         public float                            LevelPercent                { get { return (float)(_level - 1) / (DisplayMaxLevel - 1);} }
         /// <summary>
+        /// How far the champion's experience is from its level to the next one, from 0 to 1. Unlike
+        /// LevelPercent it doesn't count levels. It is 1 at the star's last level.
+        /// </summary>
+        public float                            XpPercent                   { get { return ProjectLevel(0).Percent;} }
+        /// <summary>
         /// Always returns the plain Star kind, whatever the champion's star count.
         /// </summary>
         public StarType                         StarType                    { get { return StarType.Star;} }
@@ -317,7 +328,12 @@
         /// <summary>
         /// The hero's last level at its star, as the meta's experience table gives it.
         /// </summary>
-        public int                              LevelMax                    { get { return Ixtarex.Engine.GameApplication.Instance.GameDefinition.GetComponent<MetaComponent>(true)?.GetHeroMaxLevel(_star) ?? 0; } }
+        public int                              LevelMax                    { get { return HeroMeta?.GetHeroMaxLevel(_star) ?? 0; } }
+
+        /// <summary>
+        /// The component that holds the experience table, fetched on each read; it can be null.
+        /// </summary>
+        private static MetaComponent            HeroMeta                    { get { return Ixtarex.Engine.GameApplication.Instance.GameDefinition.GetComponent<MetaComponent>(true); } }
 
         /// <summary>
         /// The experience a hero of its star has gathered on reaching that level: what each level
@@ -328,7 +344,7 @@
         {
             // The meta component is fetched again on each call. When it is null, the loop below
             // never runs and the result is 0.
-            MetaComponent meta = Ixtarex.Engine.GameApplication.Instance.GameDefinition.GetComponent<MetaComponent>(true);
+            MetaComponent meta = HeroMeta;
             int xp = 0;
             // Sums the experience needed to leave each level from 0 up to level minus 1, in the
             // row of the current star. For example, level 3 adds the table's values for levels 0,
@@ -336,6 +352,77 @@
             for (int i = 0; meta != null && i < level; i++)
                 xp += meta.GetHeroXpToNextLevel(_star, i);
             return xp;
+        }
+
+        /// <summary>
+        /// Where a champion stands in its star's experience table after a gain. Below the last level
+        /// XpInLevel is less than XpForNextLevel; at the last level both are 0 and SurplusXp holds
+        /// the experience that leads nowhere.
+        /// </summary>
+        public class LevelProjection
+        {
+            public int  Level;
+            public int  XpInLevel;
+            public int  XpForNextLevel;
+            public int  SurplusXp;
+            public bool IsLevelMax;
+
+            /// <summary>
+            /// The progress to the next level, from 0 to 1: 1 at the last level, 0 without a table.
+            /// </summary>
+            public float Percent
+            {
+                get
+                {
+                    if (IsLevelMax)
+                        return 1f;
+                    return XpForNextLevel > 0 ? (float)XpInLevel / XpForNextLevel : 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The level the champion would reach at its star with that much more experience. The
+        /// champion itself is not changed. A negative gain counts as none.
+        /// </summary>
+        public LevelProjection ProjectLevel(int gainedXp)
+        {
+            LevelProjection projection = new LevelProjection { Level = _level };
+            MetaComponent meta = HeroMeta;
+            // Without the table the champion stays at its level, which is not known to be the last.
+            if (meta == null)
+                return projection;
+
+            int levelMax = meta.GetHeroMaxLevel(_star);
+            // Experience below the start of the current level counts as standing at that start, so
+            // the projection never falls below the champion's level.
+            int xp = Math.Max(0, _experience - XpWhenLevelReached(_level)) + Math.Max(0, gainedXp);
+            while (projection.Level < levelMax)
+            {
+                int needed = meta.GetHeroXpToNextLevel(_star, projection.Level);
+                if (xp < needed)
+                {
+                    projection.XpInLevel = xp;
+                    projection.XpForNextLevel = needed;
+                    return projection;
+                }
+                xp -= needed;
+                projection.Level++;
+            }
+            projection.IsLevelMax = true;
+            projection.SurplusXp = xp;
+            return projection;
+        }
+
+        /// <summary>
+        /// The experience the champion still needs to reach that level: 0 for a level it already
+        /// has. A level above LevelMax counts as LevelMax.
+        /// </summary>
+        public int XpMissingFor(int level)
+        {
+            // The same floor as in ProjectLevel, so that gaining the result reaches the level.
+            int held = Math.Max(_experience, XpWhenLevelReached(_level));
+            return Math.Max(0, XpWhenLevelReached(Math.Min(level, LevelMax)) - held);
         }
 
         /// <summary>
